The pony can only move forward. Holding S does nothing: the pony stands in its idle animation, so the only way to back away from a spike or a wall is a full turn with A or D. Holding S should make the pony back up slowly along the line that W moves it on, playing the walk animation. Running must never apply in reverse. The backing speed should be a fraction of walking pace that can be tuned from the inspector, and its default should be sensible. Holding W together with S should keep moving forward, as it does today.

Right now `Update` asks one question about movement: is W held? If so, it translates the pony along `Vector3.back` by `_PlayerWalkSpeed * Time.deltaTime` and sets the walk or run triggers depending on Left Shift. Otherwise it falls into `else if(!Input.GetKey(KeyCode.W))`, which is really a plain else. That branch sets `EndRun` and `EndWalk` whatever Shift is doing. No other key moves the pony forward or back. With S held the pony sits in the idle branch and stays put. Backing up means turning the whole body around with A or D at `_PlayerWalkTurnSpeed`, which is clumsy near spikes and near the `_Bounds` edges.

The natural home for a backward key is between the two existing branches. The redundant `else if(!Input.GetKey(KeyCode.W))` becomes `else if(Input.GetKey(KeyCode.S))`, and the old body moves into a plain `else`. Because W is tested first, holding W and S together still takes the forward branch. That keeps today's behaviour for anyone who presses both, and it needs no tie-break logic. The idle branch keeps its triggers exactly as they are. Only its comment needs mending, since idle now means letting go of both W and S, not just W.

Direction matters. W moves along `Vector3.back`, which is evidently the model's facing direction in local space, so backing up has to go the opposite way on the same axis. I negate the amount rather than reach for a different direction constant: `Vector3.back * -(_PlayerWalkSpeed * backwardFactor) * Time.deltaTime`. That keeps reverse movement tied to the exact vector W uses, and it calls only what the file already calls: `Vector3.back`, the vector-times-float product, `transform.Translate` and `Time.deltaTime`. If the facing convention ever changes, the two branches stay mirror images without a second constant to keep in sync.

Speed is where I have to decide how reverse relates to running. The W branch sets `_PlayerWalkSpeed` to 50f when Shift is held on the ground. It drops back to 12.2f as soon as Shift is released, and that drop happens even in the air, because the `else if(!Input.GetKey(KeyCode.LeftShift))` branch does not check `_InAir`. Backing up at a running pace, or at half of one, would feel wrong. So the S branch sets `_PlayerWalkSpeed = 12.2f` before translating, which ends any run the same way releasing Shift does. Shift is simply ignored while backing. Setting the speed before the translate means the very first reverse frame already uses walking pace, not a leftover 50f.

The fraction comes from a new public field next to `CoinCollect`. Public fields are how this class already exposes tunables to the inspector. The value is added code, not something passed in from outside. A default of 0.5 backs up at half walking pace, which is slow enough to read as a careful step back. I could hardcode the fraction like the 12.2f and 50f literals, but the task asks for something tunable, and a field costs nothing for the code that adds this component today. That code only sets `CoinCollect` and never touches the new field, so it gets the default.

A designer could type a negative value into the field, which would turn S into a second forward key, or a value above one, which would let backing outrun walking. So the branch clamps into a local `backwardFactor` between 0 and 1 with two plain comparisons before using it. I avoid a `Range` attribute or a math helper here. Those would be new dependencies the file does not use yet, and the explicit clamp reads fine in this code's style. At 0 the pony plays the walk animation in place, which is harmless.

For animation there is no reverse clip trigger I can rely on. The triggers this controller uses are `StartWalk`, `EndWalk`, `StartRun`, `EndRun`, `StartJump` and `EndJump`. So the S branch does what the W branch does when walking without Shift: `ResetTrigger("StartRun")`, `SetTrigger("EndRun")`, then `SetTrigger("StartWalk")`. The legs cycle forward while the body slides back, a known cosmetic compromise. When S is released, the idle branch fires `EndWalk` and `EndRun` as it always has.

Jumping is untouched. `OnCollisionStay` still adds the impulse whenever Space is held against Ground, so the pony can jump while backing up. The reverse translation continues through the air at walking pace times the factor. Landing still goes through `OnCollisionEnter` and sets `_InAir` back to false. The comment in the W branch about a jump keeping its walking or running pace still describes the W branch correctly, so it stays.

Bounds need nothing new. `LateUpdate` runs after `Update` and clamps x and z to ±`_Bounds` whatever the direction of travel. A pony backing past the edge is snapped back just as a forward one is: with `_Bounds` at 95, backing to an x of 95.4 gives 95.

Here is a worked frame with `Time.deltaTime` at 0.02 and the default factor of 0.5. Holding S today gives no translation, and the idle branch sets `EndRun` and `EndWalk`. With the change, `_PlayerWalkSpeed` becomes 12.2 and the pony moves 12.2 × 0.5 × 0.02 = 0.122 units along its local forward, against the 0.244 units W gives per frame at walking pace. A second case: the pony is running at 50 with W and Shift, then the player switches to S. Today the pony just stops and `_PlayerWalkSpeed` stays 50 until W is pressed again. Afterwards the speed drops to 12.2 on that frame and the pony backs away at 0.122 per frame.

The header comment at the top of the file lists the controls, so it has to mention S. It also has to make clear that Shift's run applies only going forward, or it would now mislead. Together with the idle branch's comment, those are the only comment fixes. The `Translate` in the W branch, the turning code, the collision handlers and the clamping all keep their lines.

A test should pin down several things. With only S held for one frame, the position moves by the negated back vector times 12.2 times the factor times delta time, and `StartWalk` is set while `EndWalk` is not. With W and S held together, the movement matches W alone. With S and Shift held on the ground, `_PlayerWalkSpeed` ends at 12.2 and `StartRun` is never set. A factor of -1 or 3 behaves like 0 or 1. Releasing S gives the same idle triggers as releasing W does today.

@@ -1,6 +1,7 @@
 /*
- * Drives the chosen pony from keyboard input: W moves it along its local back direction, Left
- * Shift raises speed and switches to the run animation, A and D turn it, and Space jumps while it
+ * Drives the chosen pony from keyboard input: W moves it along its local back direction, S backs
+ * it up along the opposite direction at a fraction of walking speed, Left Shift raises speed and
+ * switches to the run animation (forward only), A and D turn it, and Space jumps while it
  * touches ground. LateUpdate keeps x and z within ±_Bounds after movement. Collisions end a jump
  * on Ground. A Spike hit resets GameManager's static state and loads scene 2. Touching a Coin
  * raises the shared score and destroys the coin.
@@ -15,6 +16,10 @@
 	private AudioSource AudioSourceComp;
 
 	public AudioClip CoinCollect;
+
+	// Share of walking speed used while backing up with S, kept between 0 and 1;
+	// 0.5 backs up at half walking pace. Running never applies in reverse.
+	public float BackwardSpeedFactor = 0.5f;
 
 	private void Start()
 	{
@@ -48,9 +53,32 @@
 				_PlayerWalkSpeed = 12.2f;
 			}
 		}
-		else if(!Input.GetKey(KeyCode.W))
+		else if(Input.GetKey(KeyCode.S))
 		{
-			// Both branches set EndRun, so letting go of W ends both the run and walk animations.
+			// Backing up never runs: Shift is ignored and any run drops to walking pace, the same
+			// as releasing Shift. W is checked first, so holding W and S together moves forward.
+			_PlayerWalkSpeed = 12.2f;
+
+			float backwardFactor = BackwardSpeedFactor;
+			if(backwardFactor < 0f)
+			{
+				backwardFactor = 0f;
+			}
+			else if(backwardFactor > 1f)
+			{
+				backwardFactor = 1f;
+			}
+
+			// Negating the back direction keeps reverse movement on the same local axis as W.
+			transform.Translate(Vector3.back * -(_PlayerWalkSpeed * backwardFactor) * Time.deltaTime);
+
+			Animator.ResetTrigger("StartRun");
+			Animator.SetTrigger("EndRun");
+			Animator.SetTrigger("StartWalk");
+		}
+		else
+		{
+			// Both branches set EndRun, so letting go of W and S ends both the run and walk animations.
 			if(Input.GetKey(KeyCode.LeftShift))
 			{
 				Animator.SetTrigger("EndRun");
